There is no supported way to delete one preset from the shader database. Taking it out of the preset dictionary directly leaves its content remembered as a duplicate, so adding the same content again can be refused unless the whole hash cache is rebuilt. Deleting a single preset should be one operation that reports whether anything was deleted and leaves duplicate detection correct for later adds.

AddPreset decides whether content is a duplicate from a per-bucket set of content hashes held in _presetHashes, not from Presets itself. The set is built on the first add for a ShaderTypeKey and reused afterwards, so it knows nothing about an entry that disappears from Presets by another route. The summary on RebuildHashCache admits this: stale hashes make AddPreset reject legitimately new variants. The only remedy on offer is to rehash everything, which suits a bulk load but is heavy for one deletion and easy to forget.

Take a bucket yCh_gear::Normal whose set is already built and which holds one preset, "Base". Today I can call Presets.Remove with its key, but the hash stays in the set, and adding a preset with the same content gives false even though nothing in the database matches it. With a RemovePreset method the entry and the bucket's set go together, the next AddPreset finds no set for that key and builds one from what is left, and the same add gives true.

The obvious alternative is to take only the removed preset's hash out of the set. That goes wrong when two entries in a bucket carry identical content under different keys. AddPreset refuses such pairs, but a database loaded from disk may still contain them, and a set keeps a single hash for both. Suppose "A" and "B" are such a pair and "A" is deleted: removing the hash would let a third copy in while "B" still exists. Dropping the whole set avoids this, because rebuilding it picks up the hash of "B" and the third copy is still refused. The price is one pass over the presets at the next add to that bucket, and only if there is one. Other buckets keep their sets.

The method takes the dictionary key, since that is what callers already use to look presets up in Presets. An unknown key gives false and touches no hash set, so repeating a deletion is harmless. One limit remains: the set is found through the removed preset's current ShaderTypeKey, so a preset whose shader or template is altered after being stored would probably point at the wrong bucket. Direct changes like that still need RebuildHashCache. Its summary and the comment in AddPreset should say so, because both would otherwise describe the cache inaccurately. Any code that deletes from Presets directly still has to be checked and moved over separately.

Tests should pin down four things: deleting and then re-adding identical content succeeds; deleting one of two identical entries still blocks a third; an unknown key returns false and leaves Presets unchanged; and a deletion in one bucket does not loosen duplicate detection in another.

@@ -83,9 +83,10 @@
     {
         var shaderKey = preset.ShaderTypeKey;
 
-        // The per-bucket hash set is built lazily on the first add for a key, so a bucket that is
-        // never added to costs nothing; after that it is only extended here, which is why bulk
-        // edits to Presets need RebuildHashCache.
+        // The per-bucket hash set is built lazily from the stored presets on the first add for a
+        // key, so a bucket that is never added to costs nothing. After that it is kept up to date
+        // here, and RemovePreset drops it so the next add builds it afresh. Direct edits to Presets
+        // bypass both, which is why they need RebuildHashCache.
         if (!_presetHashes.TryGetValue(shaderKey, out var bucketHashes))
         {
             bucketHashes = new HashSet<string>();
@@ -131,10 +132,30 @@
     }
 
     /// <summary>
+    /// Remove a single preset by its key in <see cref="Presets"/>. Returns false
+    /// when no preset is stored under that key.
+    ///
+    /// The hash set of the preset's bucket is dropped with it and built again by the
+    /// next AddPreset for that bucket, so the removed content can be added back
+    /// without a call to <see cref="RebuildHashCache"/>.
+    /// </summary>
+    public bool RemovePreset(string presetKey)
+    {
+        if (!Presets.Remove(presetKey, out var removed))
+            return false;
+
+        // Drop the whole set, not just this preset's hash: presets loaded from disk may share
+        // identical content under different keys, and a remaining one must still count as a
+        // duplicate.
+        _presetHashes.Remove(removed.ShaderTypeKey);
+        return true;
+    }
+
+    /// <summary>
     /// Force the per-bucket hash cache to rebuild from the current contents of
-    /// <see cref="Presets"/>. Call this after a bulk mutation of the presets
-    /// dictionary so stale hashes don't cause AddPreset to reject legitimately
-    /// new variants.
+    /// <see cref="Presets"/>. Call this after changing the presets dictionary
+    /// directly, for example in bulk, so stale hashes don't cause AddPreset to
+    /// reject legitimately new variants. <see cref="RemovePreset"/> does not need it.
     /// </summary>
     public void RebuildHashCache()
     {
